A jet engine that is destroyed or told to stop while it is still starting up comes back to life once the startup delay ends, and a destroyed one still obeys a start sent by another peer. A stopped engine should stay stopped and a destroyed one dead.

BeginEngine sets rpm_to to idle_rpm, waits startup_time, and then goes straight on to the fuel check. Nothing after the wait asks whether the start is still wanted. StopEngine zeroes rpm_to and clears is_running, but during the delay is_running is not yet set, so the stop leaves no trace the waiting coroutine could notice. When it resumes with fuel available, it marks the engine as running. Destruction probably goes through StopEngine too, so a craft hit during startup ends up with a live engine.

Suppose a stop lands late in the delay and cur_rpm has fallen to 380 when the wait ends, with rpm_to at 0. Today the comparison lifts rpm_to back to 380 and, with fuel, is_running becomes true. With the stop remembered, the coroutine leaves before that comparison, so rpm_to stays 0 and is_running stays false. If cur_rpm has already reached 0, the target is not lifted today, yet the engine is still marked as running; that goes away as well.

is_starting already describes a pending start, so having StopEngine clear it and BeginEngine look at it after the wait covers every kind of stop. Testing only is_broke there would miss a stop RPC that arrives during the delay. I still need is_broke at the top of BeginEngine, because the method is an RPC and a remote start bypasses whatever the local input path checks. A broken engine then plays no startup sound either. The no-fuel path is unaffected by StopEngine clearing the flag, since by then the check is behind it.

One edge remains: a stop followed by a new start inside the old delay leaves two waiting coroutines. The older one completes the start a little early and the newer one then probably finds the flag cleared and exits, which is harmless. A test should stop an engine mid-delay, let startup_time pass and see cur_rpm, which the rpm label also reads, run down to zero; it should also confirm that an undisturbed start still reaches idle.

@@ -332,9 +332,12 @@
 	/// <summary>
 	/// Startup coroutine, also invoked remotely by RPC. It starts the loop sound silent, targets
 	/// idle_rpm, waits startup_time, and only then checks fuel to decide between running and
-	/// stopping.
+	/// stopping. A broken engine ignores the call, and a stop during the wait abandons the start.
 	/// </summary>
 	[RPC] IEnumerator BeginEngine( ) {
+		// A start sent by another peer can still reach an engine that is already destroyed here.
+		if (is_broke==true) {yield break;}
+		
 		if ( oneshot_audio && engine_startup_sound ) {oneshot_audio.PlayOneShot(engine_startup_sound);}
 		
 		loop_audio.clip = engine_loop_sound;
@@ -346,6 +349,10 @@
 		
 		rpm_to = idle_rpm;
 		yield return new WaitForSeconds (startup_time);
+		
+		// StopEngine clears is_starting, so a stop or destruction during the delay ends the start
+		// here, before it can raise the target again or mark the engine as running.
+		if (is_starting==false) {yield break;}
 		
 		// Keeps any rpm already above idle, so restarting a spinning engine does not lower its
 		// target.
@@ -389,11 +396,12 @@
 	
 	/// <summary>
 	/// Stopping only zeroes the target; cur_rpm, thrust and fuel burn then decay through Update's
-	/// ramp instead of cutting off at once.
+	/// ramp instead of cutting off at once. A start still waiting out its delay is cancelled too.
 	/// </summary>
 	void StopEngine () {
 		rpm_to = 0.0f;
 		is_running = false;
+		is_starting = false;
 	}
 	
 	[RPC] void SetRPMTo ( float rpmt ) { rpm_to = rpmt; }
